With SSO switched on, the session cookie is requested for whatever url the first operation on a connection happens to use, and that cookie is then stored for later calls. The site it is requested for therefore depends on which operation runs first, and users cannot state it themselves. Please support an optional connection property, SSOSiteUrl, naming the site to request the cookie for. A value that is not an absolute http or https URL should fail with a clear 500 error. Connections that leave it empty or blank must behave as today, and the request's own url must not change.

ConfigureSsoCookie prepares the request data for a call, and on the path that fetches a cookie it copies the request's url straight into siteurl before handing everything to the SessionCookieSetter. Nothing on that path lets the connection say which site the session is meant for. The url is whatever the current operation is about to call, so an address built for one specific resource also serves as the site address in the session request.

That would be a small matter if every operation asked for its own cookie, but the cookie is fetched and stored on the connection on first use. The siteurl of the first call therefore decides the session that later calls rely on. Listers, inserts, deletes and the connection test all go through this method, and they probably do not all carry the same url. Two connections with identical settings can thus send different siteurl values merely because one starts with a test and the other with an insert.

What is needed is a way to name the site explicitly. A connection property suits this best, because the method already takes its SSO settings from the connection, with SSODomain read just above the siteurl assignment. I call it SSOSiteUrl to match that spelling. An extra parameter on ConfigureSsoCookie would push the decision onto every caller, and none of them knows the answer better than the person who configures the connection.

I considered deriving the site from the url instead, for example by cutting it down to scheme and host. That is guesswork: a site may live below a path, and the right cut is not something this method can tell from the address. It would also change the value sent for every existing connection. An explicit setting leaves the present value as the default and only departs from it when someone asks for that.

Concretely, suppose the first operation has a url ending in /sites/team/lists/tasks. Under the present lines siteurl is exactly that address, list path included. With SSOSiteUrl set to the https address ending in /sites/team, siteurl becomes that shorter address, while the url entry in the request data is left alone, so the operation still goes to the list. With SSOSiteUrl absent, siteurl is the full list address, just as now.

The value is typed by hand, so it deserves a check. A setting such as sites/team is not an absolute address, and passing it on would probably surface as an obscure failure somewhere in the session request. I would rather stop before that with the same kind of error the method raises for a missing url: code 500 and a message that names the property. Parsing as an absolute Uri is not enough by itself, because a file or ftp address parses as well, so the scheme also has to be http or https. Surrounding spaces are trimmed, and a value of only spaces counts as not set. Apart from the trimming I pass the text on as written instead of the parsed form, so that a trailing slash or particular escaping survives.

The timing needs to be clear to whoever reads the method. The property matters only when a cookie is actually fetched; once one is stored, or when SSO is off, it is not read. A malformed SSOSiteUrl on a connection without SSO therefore does no harm, and changing the property while a cookie is stored has no effect on that cookie. Dropping the stored cookie when the setting changes would be a different feature, and I leave it out. The method has no description of its own today, so I document these rules on it, and the summary at the top of the file gains a sentence about the setting. The comment beside the siteurl assignment also has to change, since it says the current url is always what gets sent.

The requirement that the request data holds a url stays in force even when SSOSiteUrl is set, because the operation needs its own address regardless. One thing still has to be checked outside this class: whether the connection accepts a property name it has not been told about, or whether SSOSiteUrl must be registered with the other connection settings. I assume that an unset property comes back null or empty, as the existing test on SSODomain suggests.

Tests should pin down the siteurl that reaches the session request in four cases: property missing, property blank, a valid https address with spaces around it, and an invalid value. The first two must give the request's url, the third the trimmed address, and the fourth the 500 error before any session request is made. A further test should confirm that url itself is identical before and after the call, and another that an invalid SSOSiteUrl goes unnoticed when a cookie is already stored.

@@ -3,7 +3,8 @@
  * prepare RequestData. ExtractResult copies the command variables into a new item and passes it to
  * ColumnProvider.c and StringHelper.jM along with the JSON error paths. ConfigureSsoCookie either
  * attaches a Cookie header, fetching the cookie and storing it on the connection on first use, or
- * switches the request to no authentication scheme.
+ * switches the request to no authentication scheme. The optional SSOSiteUrl connection property
+ * names the site that the cookie is fetched for.
  */
 using System;
 
@@ -38,6 +39,10 @@
   }
 
   internal class SsoAuthenticator : ErrorAwareResultBuilder {
+    // Optional connection property that names the site the session cookie is requested for.
+    private const string SsoSiteUrlProperty = "SSOSiteUrl";
+    private const string InvalidSsoSiteUrlMessage = "SSOSiteUrl must be an absolute http or https URL";
+
     public override string GetSecretKey() {
       return "YOUR_SECRET_KEY";
     }
@@ -46,6 +51,16 @@
       return "YOUR_SECRET_SALT";
     }
 
+    /// <summary>
+    /// Prepares requestData for the authentication of the connection. With UseSSO on, a Cookie
+    /// header is attached; otherwise the request uses the auth scheme NONE.
+    /// </summary>
+    /// <remarks>
+    /// When the cookie has to be fetched, the SSOSiteUrl connection property, if set, names the
+    /// site it is requested for; otherwise the url in requestData is used. SSOSiteUrl is not
+    /// read while a cookie is stored on the connection or while UseSSO is off, and it never
+    /// changes the url of the request itself.
+    /// </remarks>
     public static void ConfigureSsoCookie(EvdeFen.Sql.IDataConnection connection, CommandArguments args, BuilderState requestData) {
       // A url in requestData is required for every caller.
       if (StringHelper.IsNullOrEmpty(requestData.GetValue("url"))) {
@@ -60,8 +75,9 @@
           if (!StringHelper.IsNullOrEmpty(connection.GetConnectionProperty("SSODomain"))) {
             requestData.PutValue("SSODomain", connection.GetConnectionProperty("SSODomain"));
           }
-          // The session request receives the current url as siteurl.
-          requestData.PutValue("siteurl", requestData.GetValue("url"));
+          // The session request receives the configured site as siteurl, or the current url when
+          // no site is configured.
+          requestData.PutValue("siteurl", ResolveSsoSiteUrl(connection, requestData.GetValue("url")));
 
           SessionCookieSetter cookieSetter = new SessionCookieSetter();
           cookieSetter.ApplySession(args, requestData);
@@ -84,5 +100,35 @@
         requestData.PutValue("version", "2.0");
       }
     }
+
+    /// <summary>
+    /// Returns the site that the session cookie is requested for: the trimmed SSOSiteUrl of the
+    /// connection, or currentUrl when that property is empty or blank.
+    /// </summary>
+    private static string ResolveSsoSiteUrl(EvdeFen.Sql.IDataConnection connection, string currentUrl) {
+      string configured = connection.GetConnectionProperty(SsoSiteUrlProperty);
+      if (StringHelper.IsNullOrEmpty(configured)) {
+        return currentUrl;
+      }
+
+      string siteUrl = configured.Trim();
+      if (siteUrl.Length == 0) {
+        return currentUrl;
+      }
+
+      if (!IsHttpUrl(siteUrl)) {
+        throw ErrorMessages.CreateError("500", InvalidSsoSiteUrlMessage, new object[0]);
+      }
+      return siteUrl;
+    }
+
+    private static bool IsHttpUrl(string value) {
+      Uri parsed;
+      if (!Uri.TryCreate(value, UriKind.Absolute, out parsed)) {
+        return false;
+      }
+      // Other absolute forms, such as file paths, parse as well but cannot name a site.
+      return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+    }
   }
 }
